The three yes/no queries that say whether a port belongs to a key, a test-and-programming key or a programming-only key do more work than the answer needs. Each one walks every key found by the last scan even after a match, and creates temporary objects on every call. They should answer as soon as the answer is known and leave no garbage behind, with the same answers as today.

IsDravevioKey, IsTestAndProgrammingKey and IsProgrammingOnlyKey all have the same shape: return false if _dravevioKeys is null, otherwise filter it with Where and test whether Count() is above zero. Count() has no reason to stop early, so the filter runs over every key although one match settles the question. Each call also pays for a lambda that captures portName, the delegate around it, the filtered sequence and an enumerator. These are small questions that are probably asked once per port while a list of ports is built or refreshed, so the overhead is repeated for each port.

Replacing Where(...).Count() > 0 with Any(...) would fix the early exit, but the captured lambda and the enumerator would remain. A dictionary keyed by port name is the other obvious route. It would need building on each scan, would throw on a null port name where the queries now just compare, and would have to cope with two keys reporting the same port. For what is probably a handful of keys that is not worth it. A plain indexed loop over the collection avoids the allocations and returns at the first match. Since the three queries differ only in the description test, I put the loop in one private method, hasKey, which takes the text the description must contain, or null when any key will do.

Take three keys on COM3, COM4 and COM7, where only the one on COM4 is programming-only. IsDravevioKey("COM3") today compares all three port names, counts one match and returns true; with the loop it compares the first and returns true. IsProgrammingOnlyKey("COM7") returns false both ways: all three ports are compared, and the description is tested only for the last, because the port comparison still comes first. A miss therefore still visits every key, and the gain there is only the avoided allocations.

The edge cases keep their results. A null collection gives false for all three queries, now checked once inside hasKey. A null port name simply matches no key that has a port. If two keys share a port, a later one can still satisfy the description test, because the loop moves on unless both conditions hold. I read _dravevioKeys into a local, so the null check and the loop work on the same collection. One difference deserves a check: if a scan on another thread could add to the collection during a query, an enumerator would throw where an indexed loop carries on.

With the filters gone, System.Linq should have no remaining user here, so its import goes too; the build confirms that. Known callers read the DravevioKeys collection directly after RefreshData, and that property is not involved. Tests should pin down false before any scan, a match at the first and last position, an unknown port, a null port, and two keys on one port with different descriptions.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Runtime.InteropServices;
 using EkipConnect.Modbus;
 using EkipConnect.Services.Communication;
@@ -134,28 +133,40 @@
 
         public static bool IsDravevioKey(string portName)
         {
-            if (_dravevioKeys == null)
-                return false;
-
-            return _dravevioKeys.Where(x => x.PortName == portName).Count() > 0;
+            return hasKey(portName, null);
         }
 
         public static bool IsTestAndProgrammingKey(string portName)
         {
-            if (_dravevioKeys == null)
-                return false;
-
-            // Contains("Ekip T&P") matches both "Ekip T&P" and "Ekip T&P 2.0", but not "Ekip
+            // "Ekip T&P" is contained in both "Ekip T&P" and "Ekip T&P 2.0", but not in "Ekip
             // Programming".
-            return _dravevioKeys.Where(x => x.PortName == portName && x.Description.Contains("Ekip T&P")).Count() > 0;
+            return hasKey(portName, "Ekip T&P");
         }
 
         public static bool IsProgrammingOnlyKey(string portName)
         {
-            if (_dravevioKeys == null)
+            return hasKey(portName, "Ekip Programming");
+        }
+
+        /// <summary>
+        /// Stops at the first key on the port whose description contains the given text; a null
+        /// text accepts any key. An indexed loop is used so that a query allocates nothing.
+        /// </summary>
+        private static bool hasKey(string portName, string descriptionPart)
+        {
+            // Read once, because every scan replaces the collection.
+            ReadOnlyCollection<DravevioKey> keys = _dravevioKeys;
+            if (keys == null)
                 return false;
 
-            return _dravevioKeys.Where(x => x.PortName == portName && x.Description.Contains("Ekip Programming")).Count() > 0;
+            for (int i = 0; i < keys.Count; i++)
+            {
+                DravevioKey key = keys[i];
+                if (key.PortName == portName && (descriptionPart == null || key.Description.Contains(descriptionPart)))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
